Scripts that drive the game through standard input can only wait for a fixed number of seconds. A script has to guess how long the title screen, a scene load or a dialog takes. A guess that is too short makes the next click or key miss, and one that is too long slows every run. Scripts should be able to wait until some text appears on the screen, or until it goes away, with a time limit. Giving up should print a line saying what never changed, and plain "wait S" should behave as it does now. The message for a malformed wait should now name the new forms.

The command loop reads one line at a time and hands `wait` its argument. The argument has to parse as a double with the invariant culture. If it does, the loop calls `Frame()` until the summed frame times reach the requested seconds, minus a 1e-6 slack. If it does not, it prints "wait takes seconds" and steps nothing. That is the only way a script can let the game run for more than the single frame that a `key` or `click` steps. Everything a script does next, such as `click Start` or `key Enter`, depends on the screen having reached a state that the script can only estimate in seconds.

That estimate is fragile in both directions. At 60 frames a second, `wait 0.5` runs 30 frames. If a scene needs a few more frames than that to settle, the following `click` reports "nothing to click" and the rest of the script runs against the wrong screen. Script writers protect themselves by padding waits generously. Without `--fast` those padded seconds are real time, because `Frame()` sleeps until `due`. With `--fast` they are still wasted frames. The program can already read the screen, since `look` prints `ScreenReader.Look()`. So the natural thing to wait on is the text itself.

I want `wait` to accept two more forms: `wait until TEXT` and `wait while TEXT`. The first runs frames until TEXT is somewhere on the screen. The second runs frames until TEXT is no longer there, which suits a loading message or a dialog that should close. Each may have a seconds limit in front, as in `wait 5 until Start`. Without one, a default limit of 10 seconds applies. That number lives in a named constant next to the other fields. I prefer putting the limit in front of `until` over adding a command-line option or a separate command. It reads naturally, it keeps `wait S` exactly as it was, and it avoids an ambiguous trailing number, because a number after the text could just as well be part of the text.

Parsing goes into its own `Wait` method so the switch case stays one line like its neighbours. The method splits the argument once on a space and tries to read the first word as seconds, with the same `NumberStyles.Float` and invariant culture as before. If that parses and nothing follows, it runs the same loop as today, with the same 1e-6 slack and the same `Engine.QuitRequested` check. So `wait 2` still runs 120 frames at 60 a second, and `wait -1` still runs none. If something does follow, or the first word is not a number, the rest must be `until` or `while` followed by non-empty text. The keyword is compared after `ToLowerInvariant`, the same way the command names are.

The waiting loop checks the screen before each frame rather than after. A `wait until Start` issued while Start is already showing then costs no frames at all. Each time the condition still fails, it checks the quit flag, then the limit, and only then steps a frame and adds its length to the waited time. The limit check uses the same `seconds - 1e-6` bound as the timed loop, so at most the requested number of seconds of frames run, just as with a plain wait. The text search is a case-insensitive ordinal `IndexOf` on the string from `ScreenReader.Look()`, so `Start` also matches `START` or a longer label containing it. `Look` probably returns the whole screen as a string, since `look` prints it directly. Matching on a substring keeps scripts from depending on exact layout.

When the limit runs out, the method prints "not on screen after 10 s: Start" for `until`, or "still on screen after 10 s: Loading" for `while`, with the seconds in invariant form. Then it returns, and the loop moves on to the next line. I keep going instead of stopping the program because every other failing command, such as an unknown key or nothing to click, also only prints and continues. A script's output then shows exactly where it went wrong. If the game quits during the wait, the method returns silently, and the main loop's `Engine.QuitRequested` check ends the run as before.

Malformed waits now answer "wait takes seconds, until TEXT or while TEXT" instead of "wait takes seconds". That and the longer usage line for unknown commands are the texts an existing caller could notice, and they only appear for input that was already rejected. Some examples: `wait` alone, `wait abc`, `wait until` with no text, and `wait 2 xyz`. Previously `wait 2 xyz` failed because "2 xyz" is not a number. Now it fails because `xyz` is neither keyword. So the set of rejected inputs stays the same apart from the new forms.

Here are two examples at the default 60 frames a second. Suppose the title shows a Start button that appears 0.3 seconds after loading. Today `wait until Start` prints "wait takes seconds" and runs nothing, and the script has to write something like `wait 1` instead. With the new lines, it checks, finds no Start, steps a frame, and repeats. It returns after about 18 frames, the moment Start shows up. Now suppose `wait 0.5 while Loading` runs on a screen whose Loading text never goes away. It runs 30 frames, finds the text still there, and prints "still on screen after 0.5 s: Loading".

Two more places need touching. The usage line for unknown commands lists the commands, so it gains the new wait forms. The comment at the top of the file describes how input drives the frames, so it gets a sentence saying waits can be on screen text as well as on time. Nothing else changes. `Frame()`, the byte-at-a-time `ReadLine()` and the scene registration that tests call through `Scenes.Register()` all stay as they are.

A test should cover several cases. `wait until X` on a screen already showing X should run no frames. `wait until X` should stop on the first frame where X appears, not at the limit. `wait N while X` should give up after N seconds of frames and print the "still on screen" line. `wait 2` should still run exactly its frames. Malformed forms should print the new message and step nothing.

One subtle point is that the text after the keyword keeps its inner spaces, because the second split is limited to two parts and only the ends are trimmed. So `wait until New Game` waits for the whole phrase, just as `click` takes its whole argument.

@@ -1,6 +1,8 @@
 // The start: registers the two scenes, loads Title and runs the frames, reading one command a
 // line from standard input (see README). Input is read a byte at a time, never ahead, since
-// the file dialog stand-in reads the line after the click that opened it.
+// the file dialog stand-in reads the line after the click that opened it. Waits can be on time
+// or on the screen: "wait until TEXT" runs the frames until TEXT shows, "wait while TEXT" until
+// it goes, each for at most a limit of seconds.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +29,8 @@
     static bool fast;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double due;
+    // How long "wait until" and "wait while" run the frames when no seconds are given.
+    const double DefaultWaitLimit = 10;
     static readonly Stream input = Console.OpenStandardInput(1);
 
     static int Main(string[] args)
@@ -48,8 +52,7 @@
                 case "":
                     break;
                 case "wait":
-                    if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) { Console.WriteLine("wait takes seconds"); break; }
-                    for (double t = 0; t < seconds - 1e-6 && !Engine.QuitRequested; ) t += Frame();
+                    Wait(arg);
                     break;
                 case "key":
                     if (!Enum.TryParse(arg, true, out Key key) || key == Key.None) { Console.WriteLine("unknown key: " + arg); break; }
@@ -70,7 +73,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (wait S, key NAME, click TEXT, type TEXT, look, quit)");
+                    Console.WriteLine("unknown command: " + parts[0] + " (wait S, wait [S] until|while TEXT, key NAME, click TEXT, type TEXT, look, quit)");
                     break;
             }
         }
@@ -78,6 +81,41 @@
         Engine.Quit();
         return 0;
     }
+
+    // "wait S" runs S seconds of frames; "wait [S] until TEXT" runs frames until TEXT is on the
+    // screen and "wait [S] while TEXT" until it is gone, for at most S seconds (DefaultWaitLimit
+    // when left out). Giving up prints what was awaited, so a script's output shows where it went wrong.
+    static void Wait(string arg)
+    {
+        string[] words = arg.Split(' ', 2);
+        bool hasSeconds = double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        string rest = hasSeconds ? (words.Length > 1 ? words[1].Trim() : "") : arg;
+        if (rest.Length == 0)
+        {
+            if (!hasSeconds) { Console.WriteLine("wait takes seconds, until TEXT or while TEXT"); return; }
+            for (double t = 0; t < seconds - 1e-6 && !Engine.QuitRequested; ) t += Frame();
+            return;
+        }
+        string[] condition = rest.Split(' ', 2);
+        string mode = condition[0].ToLowerInvariant();
+        string text = condition.Length > 1 ? condition[1].Trim() : "";
+        if ((mode != "until" && mode != "while") || text.Length == 0) { Console.WriteLine("wait takes seconds, until TEXT or while TEXT"); return; }
+        if (!hasSeconds) seconds = DefaultWaitLimit;
+        bool wanted = mode == "until";
+        double waited = 0;
+        while (OnScreen(text) != wanted)
+        {
+            if (Engine.QuitRequested) return;
+            if (waited >= seconds - 1e-6)
+            {
+                Console.WriteLine((wanted ? "not on screen" : "still on screen") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+                return;
+            }
+            waited += Frame();
+        }
+    }
+
+    static bool OnScreen(string text) => ScreenReader.Look().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     // One frame of 1/targetFrameRate seconds (1/60 when unset), paced to real time unless --fast.
     static float Frame()
